On the server page, a failed image folder check has no effect. Its messages appear in the results box, but Next still lets the user through and setup keeps a path the check has rejected. The page should be left only when every required check succeeds.

The results should list each check under its own heading, saying whether it passed, failed or was not checked. An empty image path should count as not checked. Correcting the image path should keep a server success, so only the path is checked again. Check Access should still repeat everything.

TestAccess makes up to two checks. It first asks the validator for CheckRequirements. If that collection contains no errors and SpecificImageAccess is among the requirements, it asks for CheckRemoteImagePath as well. The second collection is only ever enumerated for its text. The method's return value, which is also stored in testAccessResult, is computed from the first collection alone, and the comment above that line says so outright: image-path messages are displayed but not counted.

The consequence shows up in OnValidate, which cancels only when testAccessResult is false and a new TestAccess also returns false. Take server "srv1" with image path "\\srv1\images", where the server is fine and the share cannot be used. The first collection has no errors, the second one does, and the result is true. The user presses Next, a message lands in the box, and the wizard moves on before anybody can act on it. I know that the task which opens this page copies ImageFolderPath into its RemoteImageFolder setting afterwards, so the rejected path goes on into the installation.

The smallest repair is to combine the two ContainsErrors values with an "and". That would stop the wizard, but it leaves the page poor at explaining why. All messages go into one flat bulleted list, so a user who is suddenly held back can't tell which box is at fault. Once a failed path becomes blocking, people will edit the path and try again, perhaps several times, and the page has to serve that loop well.

Today it doesn't. textboxImageFolderPath_TextChanged sets testAccessResult to false, and that single flag stands for everything, so each corrected character in the path also throws away the server's success. The validator's requirements check is given the server text and the requirements, never the path, so that success is still good. Repeating it costs another progress dialog with a limit of 30 seconds for an answer already known.

So I want the page to remember two outcomes rather than one. A small private class, AccessCheck, holds the collection that a check returned, or nothing when it hasn't run for the current text. HasRun and Passed both follow from that one field, so they can't disagree. I prefer this to a pair of booleans plus stored strings, because the results box can then be rebuilt at any moment from what the page knows, including right after an edit to the path.

TestAccess takes a flag saying whether to repeat checks that have already passed. The Check Access button passes true, since someone pressing it may have just repaired something on the server and expects a real test. OnValidate passes false, which keeps the present courtesy of not testing again after a success. When the server check has to run, both outcomes are forgotten first, because the path check is made through a validator built for that server. If the monitor then throws, no earlier success is left behind to let Next through.

The validator itself needs some care. At present one instance makes the server check and then the path check. If I built a new one for a path-only retry, CheckRemoteImagePath would run on an object that never made the first check, and I would have to find out whether it minds. Keeping the instance from the server check in a field avoids the question: the path check always runs on the validator that has just approved the server. A changed server name resets the server outcome, which forces a fresh validator on the next test.

An empty path is a separate case. The existing comment warns that without a specified path the check always succeeds for the local machine, yet the condition below it only looks at the first collection's errors and the requirement flag. With server "srv1" and an empty path, Check Access calls CheckRemoteImagePath with an empty string and may well show a reassuring answer. With the new condition, which also uses IsValidName, the check is skipped and the box says "Image folder path: not checked". The overall result is false, which agrees with UpdateUI keeping Next disabled for an empty path. A single space still counts as a name and still goes to the validator.

For the display, ShowResults writes a heading with a verdict for each check, then its messages with the same bullet as before. In the "srv1" example the box reads "Server access: passed", any server messages, "Image folder path: failed" and the path messages, and OnValidate cancels. If the user then changes the path, the last part turns into "Image folder path: not checked" while the server part stays. Pressing Next again runs the path check only, and if it succeeds the page is left.

If the server check fails, the path check is not attempted, as today, and its heading says "not checked". When SpecificImageAccess isn't required, only the server heading appears and the result rests on the server check alone, so those installations advance under the same condition as now. What they do notice is the heading line above the messages. Before any server check has run, and after any edit to the server name, the box is empty as it is at present.

The two monitor calls are nearly identical, so I move them into RunCheck, with the same 30-second limit, feature flags and dialog owner. The titles keep their present key and default texts. I type the delegate as Converter rather than Func, since Converter lives in the core library on every framework version and needs no extra assembly reference. I also read the image path into a local before starting: the lambda reads the text box while the monitor is working, probably on another thread, and a control is best read on its own.

The new headings and verdicts go through loc.Get with a key and an English default, the same pattern as the dialog titles. I take it that a missing key falls back to that default, as the signature suggests, but this still has to be checked against the localizer, and translations will have to be supplied for languages other than English.

UpdateUI works out SpecificImageAccess with the same mask expression that TestAccess uses. Since the decision is now needed in the result and the display too, I put it in one private property, RequiresImagePath, and let UpdateUI read that. Which fields show and when Next is enabled don't change. The public properties aren't touched, so the calling task needs no alteration. The comments that describe the single flag have to be rewritten, because they would otherwise be false.

A test should pin down the refusal first: a clean server check plus a path check with errors must cancel validation. Next come the retry, where a path edit after a server success leads to one path check and no server check, and the button, which must repeat both. An empty path with the requirement set should yield "not checked" and a false result, and a server edit should forget both outcomes. Warnings without errors should still count as passed, since only ContainsErrors decides. The monitor and validator are created inside the page, so these probably have to be tried by hand unless a seam is introduced later.

@@ -2,10 +2,11 @@
  * Wizard page where the user enters a server name and, depending on the ServerAccessRequirements
  * flags, a queue server and an image folder path. UpdateUI shows the extra fields, the test button
  * and the results box according to those flags, and enables Next only when the required boxes are
- * non-empty. TestAccess runs the validator's checks behind a progress monitor with a 30-second
- * timeout, lists each returned message as a bullet and caches success in testAccessResult.
- * Validation on Next reruns the check unless a cached success exists, and editing the server or
- * image path clears that cache and the results.
+ * non-empty. TestAccess runs the server check and, where image access is required, the image path
+ * check, each behind a progress monitor with a 30-second timeout. The results box lists every check
+ * under its own heading with a verdict and its messages as bullets. Validation on Next runs only the
+ * checks that have not yet passed and needs all of them to pass. Editing the server forgets both
+ * outcomes, editing the image path only its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 		/// </summary>
 		private WelleTec.Tools.Validation.ServerAccessRequirements requirements;
 		/// <summary>
-		/// Cached outcome of the last TestAccess; cleared whenever the server or image path text
-		/// changes, so OnValidate tests again.
-		/// </summary>
-		private bool testAccessResult;
+		/// Outcome of the server check; forgotten whenever the server text changes.
+		/// </summary>
+		private readonly AccessCheck serverCheck = new AccessCheck();
+		/// <summary>
+		/// Outcome of the image path check; forgotten whenever the server or image path text changes.
+		/// </summary>
+		private readonly AccessCheck imagePathCheck = new AccessCheck();
+		/// <summary>
+		/// Created for each server check and kept, so that a later image path check runs on the
+		/// validator that approved the server.
+		/// </summary>
+		private ServerAccessValidator validator;
 		private IContainer components;
 
 		private Label label1;
@@ -102,57 +111,94 @@
 		{
 			base.OnValidate(e);
 
-			// Only when base validation passed: a cached success skips the check, otherwise
-			// TestAccess runs and a failure cancels leaving the page.
+			// Only when base validation passed: checks that already passed for the current text are
+			// skipped, and any check that does not pass cancels leaving the page.
 			if (!e.Cancel)
-				e.Cancel = !testAccessResult && !TestAccess();
-		}
-
-		private bool TestAccess()
-		{
-			var validator = new ServerAccessValidator(textboxServer.Text);
-			validator.Requirements = requirements;
-			bool specificImageAccess = (requirements & ServerAccessRequirements.SpecificImageAccess) != 0;
-
-			var monitor = new WorkMonitor<int, ServerAccessMessageCollection>
-			{
-			};
+				e.Cancel = !TestAccess(false);
+		}
+
+		private bool RequiresImagePath
+		{
+			get { return (requirements & ServerAccessRequirements.SpecificImageAccess) != 0; }
+		}
+
+		/// <summary>
+		/// Runs the required checks and returns true only when all of them pass. Unless repeatAll is
+		/// set, a check that already passed is not run again.
+		/// </summary>
+		private bool TestAccess(bool repeatAll)
+		{
+			if (repeatAll || !serverCheck.Passed)
+			{
+				// Both outcomes go first, so an exception leaves no earlier success behind.
+				serverCheck.Reset();
+				imagePathCheck.Reset();
+				ShowResults();
+
+				validator = new ServerAccessValidator(textboxServer.Text);
+				validator.Requirements = requirements;
+				serverCheck.Messages = RunCheck(v => v.CheckRequirements(),
+					loc.Get("CheckAccessProgress", "Checking Server Access"));
+				ShowResults();
+			}
+
+			// Only run this if the user has specified an image path, or else the check will always
+			// return true for the local machine.
+			if (serverCheck.Passed && RequiresImagePath && !imagePathCheck.Passed && IsValidName(ImageFolderPath))
+			{
+				string path = ImageFolderPath;
+				imagePathCheck.Messages = RunCheck(v => v.CheckRemoteImagePath(path),
+					loc.Get("CheckAccessProgress", "Checking Image Path Access"));
+				ShowResults();
+			}
+
+			return serverCheck.Passed && (!RequiresImagePath || imagePathCheck.Passed);
+		}
+
+		private ServerAccessMessageCollection RunCheck(Converter<ServerAccessValidator, ServerAccessMessageCollection> check, string title)
+		{
+			var monitor = new WorkMonitor<int, ServerAccessMessageCollection>();
 
 			// The argument 0 reaches the lambda as a and is ignored; the monitor's dialog is owned
 			// by the page's top-level form.
-			ServerAccessMessageCollection messages = monitor.Run((a) => { return validator.CheckRequirements(); }, 0, TimeSpan.FromSeconds(30), null,
-				TopLevelControl as Form, loc.Get("CheckAccessProgress", "Checking Server Access"), string.Empty, string.Empty,
+			return monitor.Run((a) => { return check(validator); }, 0, TimeSpan.FromSeconds(30), null,
+				TopLevelControl as Form, title, string.Empty, string.Empty,
 				WorkMonitorFeatures.ProgressBar | WorkMonitorFeatures.ThrowException);
-
-			var resultString = new List<string>();
+		}
+
+		/// <summary>
+		/// Rebuilds the results box from the remembered outcomes; it stays empty until the server
+		/// check has run.
+		/// </summary>
+		private void ShowResults()
+		{
+			if (!serverCheck.HasRun)
+			{
+				results.Text = string.Empty;
+				return;
+			}
+
+			var lines = new List<string>();
+			AddResult(lines, loc.Get("ServerAccessHeading", "Server access"), serverCheck);
+			if (RequiresImagePath)
+				AddResult(lines, loc.Get("ImagePathHeading", "Image folder path"), imagePathCheck);
+			results.Text = Strings.Combine(lines, Environment.NewLine);
+		}
+
+		private void AddResult(List<string> lines, string heading, AccessCheck check)
+		{
+			if (!check.HasRun)
+			{
+				lines.Add(heading + ": " + loc.Get("AccessNotChecked", "not checked"));
+				return;
+			}
+
+			lines.Add(heading + ": " + (check.Passed ? loc.Get("AccessPassed", "passed") : loc.Get("AccessFailed", "failed")));
 			// Each message gets a single bullet and a space, so a message "X" is shown as "● X".
-			string bullet = new string('●', 1) + " ";
-
-			foreach (ServerAccessMessage message in messages)
-			{
-				resultString.Add(bullet + message.Message);
-			}
-
-			results.Text = Strings.Combine(resultString, Environment.NewLine);
-
-			// Only run this if the user has specified a DTQueue or Image Path server, or else
-			// the check will always return true for the local machine.
-			if (!messages.ContainsErrors && specificImageAccess)
-			{
-				// Image-path messages are appended to the same list, so the box shows both checks
-				// together.
-				foreach (ServerAccessMessage message in monitor.Run((a) => { return validator.CheckRemoteImagePath(ImageFolderPath); }, 0, TimeSpan.FromSeconds(30), null,
-					TopLevelControl as Form, loc.Get("CheckAccessProgress", "Checking Image Path Access"), string.Empty, string.Empty,
-					WorkMonitorFeatures.ProgressBar | WorkMonitorFeatures.ThrowException))
-				{
-					resultString.Add(bullet + message.Message);
-				}
-				results.Text = Strings.Combine(resultString, Environment.NewLine);
-			}
-
-			// Success is taken from the requirements check alone; the image-path messages are
-			// displayed but not counted.
-			return testAccessResult = !messages.ContainsErrors;
+			foreach (ServerAccessMessage message in check.Messages)
+			{
+				lines.Add("● " + message.Message);
+			}
 		}
 
 		private void UpdateUI()
@@ -160,7 +206,7 @@
 			bool okay = IsValidName(textboxServer.Text);
 			bool imageAccessPathSpecified = IsValidName(textboxImageFolderPath.Text);
 			bool require = requirements != 0;
-			bool specificImageAccess = (requirements & ServerAccessRequirements.SpecificImageAccess) != 0;
+			bool specificImageAccess = RequiresImagePath;
 
 			// The extra fields are only made visible here and are not hidden again.
 			if (specificImageAccess)
@@ -205,13 +251,14 @@
 		private void textboxServer_TextChanged(object sender, EventArgs e)
 		{
 			UpdateUI();
-			testAccessResult = false;
-			results.Text = string.Empty;
+			serverCheck.Reset();
+			imagePathCheck.Reset();
+			ShowResults();
 		}
 
 		private void buttonTest_Click(object sender, EventArgs e)
 		{
-			TestAccess();
+			TestAccess(true);
 		}
 
 		/// <summary>
@@ -235,8 +282,9 @@
 		private void textboxImageFolderPath_TextChanged(object sender, EventArgs e)
 		{
 			UpdateUI();
-			testAccessResult = false;
-			results.Text = string.Empty;
+			// The server check does not depend on the image path, so its outcome stays.
+			imagePathCheck.Reset();
+			ShowResults();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -443,6 +491,30 @@
 			this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// What the page remembers of one check: the messages it returned, or null while it has not
+		/// run for the current text.
+		/// </summary>
+		private sealed class AccessCheck
+		{
+			public ServerAccessMessageCollection Messages { get; set; }
+
+			public bool HasRun
+			{
+				get { return Messages != null; }
+			}
+
+			public bool Passed
+			{
+				get { return HasRun && !Messages.ContainsErrors; }
+			}
+
+			public void Reset()
+			{
+				Messages = null;
+			}
+		}
 	}
 
 }
